The rule for when a custom SMS text is valid is written out twice in the add/edit dialog, once for typing and once for a prefilled message, so the two can drift apart. The dialog's setup is also split across small one-statement steps that hide how little happens. State the rule once and make the setup readable in one place, with no change in behaviour.

The dialog decides whether its text is acceptable in two spots. `AddActions` assigns a lambda to `_messageText.ChangeStateAction` that sets `IsValid` to `!string.IsNullOrEmpty(_messageText.Value)`, and `Prepare` evaluates the same expression right after copying `parameter.Message` into the field. Only the first carries the remark that whitespace counts as valid. If someone tightens the rule in one spot and misses the other, a message that opens as valid in edit mode could turn invalid on the first keystroke, or the reverse.

Both spots are needed, so dropping one is not the answer. `Prepare` probably runs before `Initialize`, as is usual in MvvmCross, which means the change action is not yet attached when the prefilled value is set. I could attach the action earlier, in the constructor, and let the assignment in `Prepare` trigger it, but that relies on how `TextListItemModel` raises the action, which I would have to check. Keeping the explicit assignment and sharing only the condition avoids that dependency. So I put the condition in a private `HasMessageText` method, with the whitespace remark as its summary, and both spots assign its result to `IsValid`. The method returns a bool instead of setting the property itself, so the lambda stays an assignment to `IsValid` as it is now and fits whatever delegate type `ChangeStateAction` has.

With the rule moved out, `AddActions` is a single assignment, and `InitializeGroups` already is one. Both are private and serve as steps of `Initialize`, so I fold them into it. The order stays as it is: the group is assigned first, then the action, then `base.Initialize()` is returned. Anyone reading `Initialize` then sees the whole setup without jumping through two helpers.

Taking values through it: a parameter whose `Message` is "Alarm" gives `IsValid` true in `Prepare` today, and `HasMessageText` returns true for it as well. A single space is also true both ways, because the check is for null or empty and not for whitespace. An empty or null message gives false before and after. When the change action fires after the user clears the field, the lambda sets false in both forms. I deliberately do not switch to a whitespace check, since that would reject texts the dialog accepts now.

No public member changes its name or signature, so the SMS settings view model, which builds this dialog through the IoC container, needs nothing new. A test should pin that preparing with "Alarm" and with a single space both leave `IsValid` true, and that an empty message leaves it false. It should also run `Initialize`, invoke the change action with an empty and then a non-empty value, and expect the same answers, so that the typing path and the prefilled path are held to one rule.

@@ -59,20 +59,17 @@
 
         public override Task Initialize()
         {
-            InitializeGroups();
-            AddActions();
+            SmsMessageGroup = new List<ListItemModel> { _messageText };
+            _messageText.ChangeStateAction = () => IsValid = HasMessageText();
             return base.Initialize();
         }
 
-        private void InitializeGroups()
+        /// <summary>
+        /// Any non-empty text counts as valid, including whitespace only.
+        /// </summary>
+        private bool HasMessageText()
         {
-            SmsMessageGroup = new List<ListItemModel> { _messageText };
-        }
-
-        private void AddActions()
-        {
-            // Any non-empty text counts as valid, including whitespace only.
-            _messageText.ChangeStateAction = () => IsValid = !string.IsNullOrEmpty(_messageText.Value);
+            return !string.IsNullOrEmpty(_messageText.Value);
         }
 
         /// <summary>
@@ -83,7 +80,7 @@
         public override void Prepare(SmsCustomMessageModel parameter)
         {
             _messageText.Value = parameter.Message;
-            IsValid = !string.IsNullOrEmpty(_messageText.Value);
+            IsValid = HasMessageText();
             AddButtonText = Application.Core.Resources.Resource.Save;
         }
 
